When the init state or the selected profile changes quickly, or when Test/UpdateVoices is called while a check is still running, the older check goes on to the end. It lists voices and sends a test synthesis to the service, only for its result to be thrown away. Disposing the system does not stop a check that is in flight either, so its requests stay open and it still writes its result afterwards. A check that a newer check or Dispose has replaced should stop its network work at once, publish nothing, and log nothing as an error.

Today every trigger goes through OnNext. OnNext raises `_checkVersion` and awaits CheckAsync. When CheckAsync finishes, the result is applied only if the counter has not moved since. CheckAsync passes `CancellationToken.None` to both `profile.ListVoicesAsync` and `profile.SynthesizeAsync`. So the counter only decides whether a result is used. It never stops the work that produces the result.

A check that has been replaced therefore still waits for the voice listing. It still builds the SSML and still sends the test synthesis. That is a real request to the speech service, and all of it is for a result that the version test will throw away.

Dispose only releases `_d`. It does nothing about a check that has already started. When that check completes, the counter still matches, because nothing raised it. OnNext then writes `AzureVoices`, `VoicesAvailable`, `Available` and `Status` on an object that has already been disposed.

Here is a concrete case. The selected profile switches from P1 to P2 while P1's listing is still pending. Today check A (P1) takes version 1 and check B (P2) takes version 2. Both listings run, and both synthesis tests with the word "hey" run. A sees 2 ≠ 1 and returns, so B's status stays. Two synthesis requests reach the service.

After the fix, starting B cancels A's token. A's pending listing ends, probably with an OperationCanceledException raised through the HTTP call. CheckAsync catches it without logging, and A returns before it writes anything. Only B's synthesis request goes out. If Dispose runs while B is waiting, B's token is cancelled the same way, and none of the four properties is written afterwards.

The counter itself points to the fix: each check needs an identity that a newer check can act on. A `CancellationTokenSource` gives that identity, and it also reaches into the HTTP calls. So I replace `_checkVersion` with a `_checkCancellation` field. OnNext creates a new source and puts it in with `Interlocked.Exchange`. Whatever source comes out is cancelled. After the await, "has a later check started?" becomes `token.IsCancellationRequested`.

This is equivalent to the old comparison. A token is cancelled only when a later OnNext or Dispose takes its source out of the field. I considered keeping the counter and adding a token next to it. That would leave two mechanisms that answer the same question and could drift apart, so the token becomes the single source of truth.

Disposal of the sources needs care. `CancellationTokenSource.Cancel` throws on a source that has already been disposed, and OnNext may run on several threads. My rule is that whoever removes a source from the field cancels and disposes it. A later OnNext or Dispose removes it with Exchange and hands it to a small `CancelCheck` helper, which cancels and then disposes. A check that completes without being replaced removes its own source in a finally block. It uses `Interlocked.CompareExchange(ref _checkCancellation, null, cancellation)` and disposes only when that call returns its own source. Each source is thus disposed exactly once, and nobody cancels a source after it has been disposed.

The token is read before the source is published. The reason is that `Token` throws once the source is disposed. `IsCancellationRequested` on a token whose source was cancelled and then disposed does not throw.

CheckAsync gets a token parameter and passes it to ListVoicesAsync and SynthesizeAsync. Between the two steps it calls `token.ThrowIfCancellationRequested()` inside the synthesis try, so a cancel that lands just as listing completes skips the costly call. Each try gets a `catch (OperationCanceledException) when (token.IsCancellationRequested)` placed before the general catch. That catch returns a result with a new private `CancelledStatus` and logs nothing. The result is never shown, because OnNext drops it on the same token state. An OperationCanceledException that is not our cancellation still reaches the existing error catch, with logging and the same messages as today. A timeout of the HTTP client is one example of that case.

Dispose(true) now takes the current source out with Exchange(null) and hands it to CancelCheck before `_d.Dispose()`. The finalizer path stays untouched, as its comment says. The `_checkVersion` doc comment, the header sentence about the shared version counter and the OnNext example all describe the counter, so I rewrite them to describe cancellation. Early returns in CheckAsync for a disabled lock or a missing profile are synchronous, and they behave exactly as before. The finally then simply disposes the source that the check owns.

Some things stay the same for callers. Successful and failing checks publish the same voices, flags and status texts as before. Test and UpdateVoices still go through OnNext. The voice list is still mirrored to the provider through the existing subscription. The visible difference is that a replaced or disposed check stops early, sends no further requests and logs nothing.

A test should use a fake profile whose ListVoicesAsync waits on a TaskCompletionSource and records the token it receives. It calls Test twice and checks that the first token is cancelled and that Status ends with the second check's text. It completes the first listing late and checks that nothing changes. It calls Dispose during a pending check and checks that the token is cancelled and that Status keeps its earlier value. One more case: a fake that throws OperationCanceledException with an uncancelled token must still produce the listing-failure status.

@@ -4,8 +4,9 @@
  * profile collection or the selected profile changes. Every change goes to OnNext, which runs
  * CheckAsync: it lists voices from the selected profile, then synthesizes a short test phrase with
  * the first voice. The outcome is written to the public reactive properties, and the voice list is
- * also copied to AzureVoiceProvider. A shared version counter drops the results of checks that a
- * later check has replaced. All subscriptions live in _d and are released on Dispose.
+ * also copied to AzureVoiceProvider. Each check runs under its own cancellation; a later check or
+ * Dispose cancels it, which stops its requests and drops its result. All subscriptions live in _d
+ * and are released on Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -76,10 +77,15 @@
     [IgnoreDataMember] private readonly CompositeDisposable _d = new();
     [IgnoreDataMember] private bool disposedValue;
     /// <summary>
-    /// Raised by each OnNext; a finished check applies its result only if the counter still holds
-    /// the value that check took.
-    /// </summary>
-    [IgnoreDataMember] private int _checkVersion;
+    /// Cancels the check that is running now. Each OnNext puts in a new source and cancels the one
+    /// it replaces; Dispose takes out and cancels the last one.
+    /// </summary>
+    [IgnoreDataMember] private CancellationTokenSource? _checkCancellation;
+
+    /// <summary>
+    /// Status of a cancelled check; it is never shown, because a cancelled result is dropped.
+    /// </summary>
+    private const string CancelledStatus = "検証は取り消されました。";
 
     public AzureVoiceSystem(IAzureFunctionLock functionLock, AzureVoiceOptionOwner setting, IOptionsMonitor<AzureVoiceConfiguration> configuration, AzureVoiceCloudProfiles profiles, HttpClient httpClient, AzureVoiceProvider azureVoiceProvider)
     {
@@ -161,24 +167,46 @@
     public AzureVoice GetVoice() => AzureVoices.Value.FirstOrDefault()!;
 
     /// <summary>
-    /// Fire-and-forget. Example: check A takes version 1 and check B takes version 2; if A finishes
-    /// last, it sees 2 ≠ 1 and throws its result away, so B's result stays.
+    /// Fire-and-forget. Example: check A is still waiting when check B starts; B cancels A, so A's
+    /// requests stop and A throws its result away, and B's result stays.
     /// </summary>
     private async void OnNext(InitPack init, IAzureVoiceCloudProfile? profile)
     {
-        var version = Interlocked.Increment(ref _checkVersion);
-        var check = await CheckAsync(init, profile);
-        if (version != Volatile.Read(ref _checkVersion)) return;
-        
-        AzureVoices.Value = check.Voices;
-        // True once listing succeeded, even if the synthesis test then failed.
-        VoicesAvailable.Value = check.Voices.Any();
-        Available.Value = check.Ok;
-        Status.Value = check.Status;
+        var cancellation = new CancellationTokenSource();
+        // Read before publishing; Token throws once the source is disposed.
+        var token = cancellation.Token;
+        // Whoever takes a source out of _checkCancellation cancels and disposes it.
+        CancelCheck(Interlocked.Exchange(ref _checkCancellation, cancellation));
+        try
+        {
+            var check = await CheckAsync(init, profile, token);
+            if (token.IsCancellationRequested) return;
+
+            AzureVoices.Value = check.Voices;
+            // True once listing succeeded, even if the synthesis test then failed.
+            VoicesAvailable.Value = check.Voices.Any();
+            Available.Value = check.Ok;
+            Status.Value = check.Status;
+        }
+        finally
+        {
+            // Disposes the source only if no later check or Dispose has taken it out already.
+            if (Interlocked.CompareExchange(ref _checkCancellation, null, cancellation) == cancellation) cancellation.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// Cancels and disposes a source taken out of _checkCancellation.
+    /// </summary>
+    private static void CancelCheck(CancellationTokenSource? cancellation)
+    {
+        if (cancellation is null) return;
+        cancellation.Cancel();
+        cancellation.Dispose();
     }
 
     //  プロバイダーを検査
-    private async Task<CheckResult> CheckAsync(InitPack pack, IAzureVoiceCloudProfile? profile)
+    private async Task<CheckResult> CheckAsync(InitPack pack, IAzureVoiceCloudProfile? profile, CancellationToken token)
     {
         // Each early return clears the voice list, which in turn clears the provider's list.
         if (pack.Enabled is false) return new CheckResult(false, Array.Empty<AzureVoice>(), "この製品グレードではサポートされていません。");
@@ -188,12 +216,17 @@
         try
         {
             //  音声一覧の取得の有効性を検査
-            var listing = await profile.ListVoicesAsync(_httpClient, CancellationToken.None);
+            var listing = await profile.ListVoicesAsync(_httpClient, token);
             // A successful listing that has no voices still counts as a failure; this also ensures
             // voices[0] below exists.
             if(listing.Succeed && listing.Voices.Any()) voices = listing.Voices;
             else return new CheckResult(false, voices, "音声一覧を取得することができませんでした。\r\n" + listing.Message);
         }
+        catch (OperationCanceledException) when (token.IsCancellationRequested)
+        {
+            // A later check or Dispose cancelled this one; its result is dropped, so nothing is logged.
+            return new CheckResult(false, voices, CancelledStatus);
+        }
         catch (Exception e)
         {
             // OnError() yields null when error logging is off, so nothing is logged in that case.
@@ -204,15 +237,23 @@
         //  音声パックの取得の有効性の検査
         try
         {
+            // Skips the synthesis request when the check was cancelled while listing.
+            token.ThrowIfCancellationRequested();
+
             //  テストなので１個取る
             var voice = voices[0];
             // Builds SSML for a short phrase with the first voice and default voice options.
             var xml = Synthesize.SsmlBuilder.GetSsml("hey", voice.AzureVoiceValue, new AzureVoiceOption());
             
             // The test synthesis uses the configured options from the init pack.
-            var synthesize = await profile.SynthesizeAsync(_httpClient, xml, pack.Option, CancellationToken.None);
+            var synthesize = await profile.SynthesizeAsync(_httpClient, xml, pack.Option, token);
             // Ok is true only when synthesis succeeds; the status then includes the voice count.
             return synthesize.Succeed ? new CheckResult(true, voices, $"音声合成が利用可能なことを確認しました。\r\n{voices.Count}音声が使用可能です。") : new CheckResult(false, voices, "音声合成が利用可能なことを確認できませんでした。\r\n詳細\r\n" + synthesize.Message);
+        }
+        catch (OperationCanceledException) when (token.IsCancellationRequested)
+        {
+            // Cancelled by a later check or Dispose; the result is dropped, so nothing is logged.
+            return new CheckResult(false, voices, CancelledStatus);
         }
         catch (Exception e)
         {
@@ -234,6 +275,8 @@
         // The finalizer passes false, so _d is not touched from the finalizer thread.
         if (disposing)
         {
+            // Stops the check in flight so it neither keeps its requests open nor writes its result.
+            CancelCheck(Interlocked.Exchange(ref _checkCancellation, null));
             _d.Dispose();
         }
         disposedValue = true;
